The voice-activity session only accepts 16 kHz audio. It rejects anything that is not exactly 512 samples, and it always tells the model the rate is 16000. The model also works on 8 kHz audio, which is common for telephony and some capture devices. Today a caller with 8 kHz input has to resample before scoring, which costs CPU and adds nothing. I want to choose 8 kHz or 16 kHz when the session is created, with chunk and context sizes to match. Existing callers that pass only a model path must keep the 16 kHz behaviour exactly.

The session hard-codes one operating point in four private constants: `ChunkSize = 512`, `ContextSize = 64`, `StateSize = 256` and `SampleRate = 16_000`. Everything else is derived from them. The context and combined-input buffers are sized from them, and so is `_inputShape` (`[1, 576]`). The length check in `SpeechProbability` compares against 512. The static `BuildSampleRateTensor` fills the `sr` tensor with 16000. The error text even says "at 16kHz". There is no way to run the model at another rate without editing the class.

The Silero-style model this wraps takes its rate as a runtime input through `sr`. It supports 8 kHz as well as 16 kHz. At 8 kHz the window halves: 256 new samples per call and 32 samples of carried context. Both settings cover 32 ms per call. The recurrent state keeps the same 2 x 1 x 128 shape at either rate, so `StateSize` and `_stateShape` stay as they are. Only the chunk size, the context size and the value inside the `sr` tensor depend on the rate.

The rate has to be fixed per instance, not per call. The class doc already says consecutive chunks of one stream must go through the same instance in order, because `_state` and `_context` carry over. Mixing rates within one state history would make no sense, and the buffer sizes depend on the rate. So the natural home is the constructor. I will add an optional `sampleRate` parameter that defaults to 16000. The `OnnxVadScorer` wrapper builds the session with `new OnnxVadSession(vadModelPath)`, and with a default value that call compiles unchanged and keeps today's behaviour.

There are other ways to do this. One is a per-call rate argument on `SpeechProbability`, but that invites exactly the stream-mixing problem above. Another is to compute chunk and context sizes arithmetically from the rate, as rate divided by 31.25 and so on. That would quietly accept rates the model does not support and produce nonsense window sizes. An explicit switch that maps 16000 to (512, 64) and 8000 to (256, 32), and throws `ArgumentOutOfRangeException` for anything else, is clearer and fails early. I also considered reading the rate from the model's input metadata, but `ResolveSampleRateShape` only yields the shape of `sr`, not a value, so the rate really is the caller's decision.

The private constants `ChunkSize`, `ContextSize` and `SampleRate` become readonly instance fields `_chunkSize`, `_contextSize` and `_sampleRate`. `_context`, `_inputWithContext` and `_inputShape` lose their field initialisers and are allocated in the constructor after the switch. I also keep a `DefaultSampleRate` constant for the parameter default.

The sizes should be settled before the `InferenceSession` is created. That way a bad rate is reported as an argument error, and an ONNX session is never loaded only to be discarded. The rate check comes after the existing empty-path check, so an empty path still produces the same `ArgumentException` as today.

Callers need to know how many samples to hand over, especially generic code that receives an already built session. I will expose two read-only properties, `SampleRate` and `ChunkSize`. They reuse the names of the removed private constants, so no other file can have depended on those names, and a caller can slice audio by `session.ChunkSize` instead of duplicating the table.

`BuildSampleRateTensor` is static and currently reads the constant. I will give it the rate as a second parameter rather than make it an instance method. It stays a pure function of its inputs, and the call site in the constructor passes `_sampleRate`. Its comment that shape [1] gives "one element holding 16000" becomes false at 8 kHz, so it has to say "the rate" instead. The scalar case, with an empty shape, gets the same treatment.

Inside `SpeechProbability`, the length check, the two copies that assemble the combined input, and the copy that saves the tail as next context all switch to the instance sizes. The tail copy reads `_contextSize` values starting at index `_chunkSize` of the combined buffer. The buffer's length is `_contextSize + _chunkSize`, so that is exactly its last `_contextSize` entries, which are the last samples of the new chunk because the chunk is always longer than the context. At 16 kHz that is positions 512 to 575, as the old comment said. At 8 kHz it is 256 to 287. The comment gets both ranges. The field comment on `_inputWithContext`, which spells out 64 + 512 = 576, also gets the 8 kHz figure, 32 + 256 = 288. The class header mentions 512-sample chunks and 64 context samples, so it needs the same update.

The error message should stay byte-for-byte the same at the default rate. I will build it as `{_chunkSize}` samples at `{_sampleRate / 1000}kHz`. At 16 kHz that gives "Silero VAD expects exactly 512 samples at 16kHz per call.", the current text. At 8 kHz it gives "... exactly 256 samples at 8kHz per call." The exception type stays `OnnxRuntimeException`, and the null check and the lock are untouched.

Take an example. A caller holding 8 kHz telephony audio passes a 256-sample chunk. Under the present lines it fails the `chunk.Length != ChunkSize` test and gets "exactly 512 samples at 16kHz". If the caller pads or concatenates instead to satisfy the check, the model is told `sr = 16000` for 8 kHz audio and scores it wrongly. Under the new lines, a session created with 8000 accepts the 256 samples. It builds a 288-element input whose first 32 values are zeros after construction or `Reset`, and it sends an `sr` tensor holding 8000. It then stores samples 224 to 255 of the chunk as context for the next call.

A second example. The existing scorer calls the constructor with only a path and passes 512 samples. The same 576-element input, the same `sr` value of 16000 and the same 64-sample tail are used, so results are unchanged. Passing 44100 as the rate now throws `ArgumentOutOfRangeException` naming `sampleRate` before any model file is touched.

`Reset` and `Dispose` need no change. `Array.Clear` works on whatever length `_state` and `_context` have, and disposal does not depend on the rate. The `sr` shape resolution is also rate-independent, because it only decides how many elements the tensor has.

Tests should cover several things. A default-constructed session must still reject 511 and 513 samples with the old message and accept 512. An 8 kHz session must report `ChunkSize` 256 and `SampleRate` 8000, accept 256 samples, and reject 512 with the 8kHz message. An unsupported rate such as 22050 must throw `ArgumentOutOfRangeException` even when the model path is valid. Feeding the same two-chunk sequence twice to one 8 kHz session, with a `Reset` in between, should give identical probabilities, which shows the 32-sample context and the state are cleared and carried correctly at the smaller size.

@@ -1,10 +1,11 @@
 /*
- * Runs a voice-activity ONNX model one 512-sample chunk at a time and returns a speech probability
- * clamped to [0, 1]. The session carries recurrent state and the last 64 input samples between
- * calls. Consecutive chunks of one stream must therefore go through the same instance in order,
- * and Reset clears both before a new stream starts. One lock guards inference, Reset and Dispose
- * because these buffers are shared. The sample-rate input is built once from the model's declared
- * shape.
+ * Runs a voice-activity ONNX model one chunk at a time and returns a speech probability clamped
+ * to [0, 1]. The sample rate is fixed per instance: 16 kHz audio goes in 512-sample chunks with
+ * 64 samples of context, 8 kHz audio in 256-sample chunks with 32 samples of context. The session
+ * carries recurrent state and the context samples between calls. Consecutive chunks of one stream
+ * must therefore go through the same instance in order, and Reset clears both before a new stream
+ * starts. One lock guards inference, Reset and Dispose because these buffers are shared. The
+ * sample-rate input is built once from the model's declared shape and the chosen rate.
  */
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
@@ -13,10 +14,8 @@
 
 public sealed class OnnxVadSession : IDisposable
 {
-    private const int ChunkSize = 512;
-    private const int ContextSize = 64;
     private const int StateSize = 256;
-    private const long SampleRate = 16_000;
+    private const long DefaultSampleRate = 16_000;
 
     private readonly InferenceSession _session;
     private readonly object _sessionLock = new();
@@ -25,22 +24,45 @@
     /// shape.
     /// </summary>
     private readonly float[] _state = new float[StateSize];
-    private readonly float[] _context = new float[ContextSize];
+    private readonly long _sampleRate;
+    private readonly int _chunkSize;
+    private readonly int _contextSize;
+    private readonly float[] _context;
     /// <summary>
-    /// Reused input buffer holding 64 context samples followed by the 512 new ones, 576 in total.
+    /// Reused input buffer holding the context samples followed by the new chunk: 64 + 512 = 576
+    /// at 16 kHz, 32 + 256 = 288 at 8 kHz.
     /// </summary>
-    private readonly float[] _inputWithContext = new float[ContextSize + ChunkSize];
-    private readonly int[] _inputShape = [1, ContextSize + ChunkSize];
+    private readonly float[] _inputWithContext;
+    private readonly int[] _inputShape;
     private readonly int[] _stateShape = [2, 1, 128];
     private readonly int[] _sampleRateShape;
     private readonly DenseTensor<long> _sampleRateTensor;
 
-    public OnnxVadSession(string modelPath)
+    /// <summary>
+    /// Opens the model for audio at <paramref name="sampleRate"/>, which must be 16000 (the default)
+    /// or 8000 Hz. The rate decides how many samples each call to SpeechProbability expects.
+    /// </summary>
+    public OnnxVadSession(string modelPath, long sampleRate = DefaultSampleRate)
     {
         if (string.IsNullOrWhiteSpace(modelPath))
         {
             throw new ArgumentException("Model path must not be empty.", nameof(modelPath));
         }
+
+        // Chunk and context sizes keep a 32 ms window at either supported rate. Checked before the
+        // session is created so an unsupported rate never loads the model.
+        (_chunkSize, _contextSize) = sampleRate switch
+        {
+            16_000 => (512, 64),
+            8_000 => (256, 32),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(sampleRate), sampleRate, "Silero VAD supports only 8000 or 16000 Hz audio.")
+        };
+
+        _sampleRate = sampleRate;
+        _context = new float[_contextSize];
+        _inputWithContext = new float[_contextSize + _chunkSize];
+        _inputShape = [1, _contextSize + _chunkSize];
 
         try
         {
@@ -54,8 +76,14 @@
 
         // Must run after the session exists, because the shape is read from its input metadata.
         _sampleRateShape = ResolveSampleRateShape();
-        _sampleRateTensor = BuildSampleRateTensor(_sampleRateShape);
-    }
+        _sampleRateTensor = BuildSampleRateTensor(_sampleRateShape, _sampleRate);
+    }
+
+    /// <summary>Sample rate, in Hz, that every chunk passed to SpeechProbability must use.</summary>
+    public long SampleRate => _sampleRate;
+
+    /// <summary>Number of samples SpeechProbability expects per call at this sample rate.</summary>
+    public int ChunkSize => _chunkSize;
 
     public void Reset()
     {
@@ -75,15 +103,15 @@
             throw new ArgumentNullException(nameof(chunk));
         }
 
-        if (chunk.Length != ChunkSize)
-        {
-            throw new OnnxRuntimeException($"Silero VAD expects exactly {ChunkSize} samples at 16kHz per call.");
+        if (chunk.Length != _chunkSize)
+        {
+            throw new OnnxRuntimeException($"Silero VAD expects exactly {_chunkSize} samples at {_sampleRate / 1000}kHz per call.");
         }
 
         // Prepends the tail of the previous chunk (zeros after construction or Reset) so the model
         // sees continuous audio across chunk boundaries.
-        Array.Copy(_context, _inputWithContext, ContextSize);
-        Array.Copy(chunk, 0, _inputWithContext, ContextSize, ChunkSize);
+        Array.Copy(_context, _inputWithContext, _contextSize);
+        Array.Copy(chunk, 0, _inputWithContext, _contextSize, _chunkSize);
 
         var inputTensor = new DenseTensor<float>(_inputWithContext.AsMemory(), _inputShape);
         var previousState = new DenseTensor<float>(_state.AsMemory(), _stateShape);
@@ -115,9 +143,9 @@
                 Array.Copy(nextState, _state, Math.Min(nextState.Length, _state.Length));
             }
 
-            // Saves positions 512 to 575 of the combined input, the last 64 samples of this chunk,
-            // as context for the next call.
-            Array.Copy(_inputWithContext, ChunkSize, _context, 0, ContextSize);
+            // Saves the last context-sized stretch of the combined input (positions 512 to 575 at
+            // 16 kHz, 256 to 287 at 8 kHz), the tail of this chunk, as context for the next call.
+            Array.Copy(_inputWithContext, _chunkSize, _context, 0, _contextSize);
 
             float probability;
             if (outputTensor is DenseTensor<float> denseOutput && denseOutput.Buffer.Length > 0)
@@ -148,16 +176,16 @@
         }
     }
 
-    private static DenseTensor<long> BuildSampleRateTensor(int[] sampleRateShape)
+    private static DenseTensor<long> BuildSampleRateTensor(int[] sampleRateShape, long sampleRate)
     {
         if (sampleRateShape.Length == 0)
         {
-            return new DenseTensor<long>(new[] { SampleRate }, Array.Empty<int>());
-        }
-
-        // Uses the product of the dimensions, so shape [1] gives one element holding 16000.
+            return new DenseTensor<long>(new[] { sampleRate }, Array.Empty<int>());
+        }
+
+        // Uses the product of the dimensions, so shape [1] gives one element holding the rate.
         var elementCount = sampleRateShape.Aggregate(1, (count, dim) => count * dim);
-        var values = Enumerable.Repeat(SampleRate, elementCount).ToArray();
+        var values = Enumerable.Repeat(sampleRate, elementCount).ToArray();
         return new DenseTensor<long>(values, sampleRateShape);
     }
 
